When the spear boss has both its smash and slash skills ready, it always picks smash. Slash only fires while smash is cooling down, so the fight plays out the same way every time. Designers want a per-boss setting for how often slash is chosen when both are ready. Bosses that leave the setting alone must behave exactly as they do today.

In ChaseCor the choice of attack is a fixed `else if` chain. A full SP gauge starts the whirlwind. Failing that, `IsSkillOK[1]` (smash) is tested before `IsSkillOK[0]` (slash). Whenever both flags are true, the result is always `Status.SmashDown`. Once smash is first armed, slash only happens in the window where smash has been used and its flag is still false, waiting for SkillCooltime[1] to run out in SmashDownCor. With the staggered start in SkillInitCor, slash is ready first, so slash can be chosen early. Once smash is armed, the order of attacks repeats with a fixed rhythm. There is nothing a designer can tune to break that pattern except the cooldown numbers themselves.

I want a serialized float in the BossStatus region, clamped to 0–1 with a Range attribute. It gives the chance of taking slash when both skills are ready, and it defaults to 0. I prefer this to a plain "randomize" bool because it lets each boss lean one way without forcing a coin flip, and 0 keeps today's ordering exactly. Existing prefabs and the code that builds bosses from cooldown and ready-time arrays never set this field, so they get 0 and keep behaving as before. The whirlwind branch stays first and untouched, because SP-gated whirlwind is a separate mechanic.

In ChaseCor I fold the two skill branches into one branch that runs when either flag is set. That branch does the shared work it did before: reset AttackBetweenTimertemp and zero Speed. It takes the state from a small helper in the Chase region. The helper returns whichever skill is ready when only one is. When both are ready, it returns SlashDown if a roll under the chance succeeds, and SmashDown otherwise. Keeping the choice in one helper avoids duplicating the reset lines across two nearly identical branches. It also keeps the coroutine readable. The comment above the chain claims that smash wins over slash, which would no longer always be true, so I rewrite it to describe the new rule.

There are a few edge cases. `Random.value` can return exactly 1.0, so a plain `Random.value < chance` would very rarely pick smash even at chance 1. I treat 1 or above as "always slash". I also skip the roll entirely at 0, so the default path calls no random number generator at all. If neither flag is set, the helper is never reached, because the outer condition already falls through to `Status.Chase`. `Random` resolves to UnityEngine.Random, since the file does not import `System`.

Take both flags true and the default chance of 0. Today the chain yields SmashDown, and with the new lines the helper also yields SmashDown. With a chance of 0.3 and both flags true, about three picks in ten become SlashDown. With only `IsSkillOK[0]` true, both versions yield SlashDown. A test should pin down these four things: chance 0 with both ready always gives SmashDown, chance 1 always gives SlashDown, a single ready skill is chosen regardless of the chance, and a full SP gauge still gives WhirlWind.

@@ -30,6 +30,11 @@
     [SerializeField]
     [Tooltip("0 - SlashDown 1 - SmashDown  2- WhirlWind")]
     float[] SkillReadyTime;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Chance to take SlashDown when SmashDown is also ready. 0 - SmashDown always first")]
+    float SlashPickChance = 0.0f;
     #endregion
 
 
@@ -190,7 +195,8 @@
         Dir.z = 0.0f;
         transform.rotation = Quaternion.Euler(Dir);
 
-        // A full SP gauge wins over the smash skill, which wins over the slash skill. Each skill
+        // A full SP gauge wins over the smash and slash skills. When both of those are ready,
+        // SlashPickChance decides how often slash is taken; at 0 smash always wins. Each skill
         // choice stops the body so the attack is cast in place.
         if(CurSP >= MaxSP)
         {
@@ -199,17 +205,11 @@
             Speed = Vector3.zero;
             status = Status.WhirlWind;
         }
-        else if(IsSkillOK[1])
+        else if (IsSkillOK[0] || IsSkillOK[1])
         {
             AttackBetweenTimertemp = 0.0f;
             Speed = Vector3.zero;
-            status = Status.SmashDown;
-        }
-        else if (IsSkillOK[0])
-        {
-            AttackBetweenTimertemp = 0.0f;
-            Speed = Vector3.zero;
-            status = Status.SlashDown;
+            status = PickReadySkill();
         }
         else
         {
@@ -217,6 +217,22 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Chooses between the smash and slash skills; at least one of them must be ready.
+    /// </summary>
+    Status PickReadySkill()
+    {
+        if (IsSkillOK[0] && IsSkillOK[1])
+        {
+            if (SlashPickChance >= 1.0f || (SlashPickChance > 0.0f && Random.value < SlashPickChance))
+            {
+                return Status.SlashDown;
+            }
+            return Status.SmashDown;
+        }
+        return IsSkillOK[1] ? Status.SmashDown : Status.SlashDown;
     }
     #endregion
     #region SlashDown
